When an opened file matches a single checked-out document and that document has registered hooks, the user is asked whether to save the changes. If they choose Save and every hook declines the file, the same question appears again before the document is opened for check-in. This looks as if the first answer was lost, and cancelling the second time abandons a save already confirmed.

The user should be asked whether to save at most once per opened file, and that answer should carry through to the check-in. The order in which hooks are tried, the offline dialog and the several-targets dialog should stay as they are.

I start from what HandleAsync does once it knows which checked-out documents match and the server is reachable. It groups the relevant hooks by GUID and branches on the number of groups. With one group it shows the save dialog, and on a Positive answer it runs the hooks in turn. With several groups it looks for a single prioritized hook and repeats the same dialog for that one. Whatever is left falls through to a generic tail, which has a save dialog of its own.

The fault is in that fall-through. The answer sits in a local variable called result inside the branch, and when every hook reports Handled false, control leaves the branch and the answer goes out of scope. The tail cannot tell that Save was already confirmed, so it calls ShowDialogAsync with the same message and the same Save button, and stores the new answer in syncDocumentResult.

A concrete case: report.docx exists in exactly one checkout folder, and one hook is registered for that document. The user picks Save, and the hook returns Handled false. Under the present lines checkedOutDocumentGuids.Count is 1, so the several-targets check is skipped and the user sees DocumentEditingSaveChangesDialogMessage a second time. Save now leads to the navigation, create-new gives Handled false, and Cancel gives Handled true with nothing checked in. With the new lines the first Save is followed by the hook and then directly by NavigateToDocumentAsync, with one dialog in total.

The smallest remedy would be a boolean such as "already confirmed", set in the branch and tested in the tail. It would work, but it leaves three copies of the save dialog and its answer handling in one method, and the flag would have to be set correctly in each branch. The duplication is what let the second question in, so I prefer to remove it.

What the branches really differ in is which hooks may be tried, not how the user is asked. So I separate the two. SelectHooks decides on the hooks and shows nothing, while HandleAsync has one place that asks about saving. After that come the selected hooks, and after them the check-in. The order of these steps makes a second save question impossible, without any state to remember.

SelectHooks has to keep the present selection rules exactly. With one group it returns that group's hooks with the prioritized ones first, and since OrderByDescending is stable, hooks of equal priority keep their registration order. With more than one group it returns the single prioritized hook if TryGetSingle finds one. In all other cases it returns an empty list. I call TryGetSingle only when there is more than one group, as happens today, so I need not rely on how it treats the case without any hooks.

An empty selection then covers two situations that are separate today: no hooks at all, and several documents with hooks but no clear choice. If more than one document matches, both already end in DocumentEditingSaveChangesMultipleTargetsDialogMessage without a Save button. One check before the save question, hooks.Count == 0 together with checkedOutDocumentGuids.Count > 1, therefore reproduces both. Two or more groups always mean two or more matching documents, because the hooks are filtered by the matching GUIDs, so the ambiguous case cannot slip past this check to the save dialog.

The second several-targets check, after the hooks, has to stay. Take two checkout folders that both hold report.docx, with a hook on each document and only one of them prioritized. Today the user confirms Save, the prioritized hook declines, and the several-targets dialog follows. The new lines give the same sequence: SelectHooks returns that one hook, Save is asked, the hook declines, the count is 2, and the several-targets dialog appears. This is a second dialog but not a second save question, since it offers only create-new and cancel. The earlier Save cannot settle which of the two documents is meant.

With a single question left, the Func parameter of ShowDialogAsync is more general than anything needs. The only thing any caller ever adds through it is the Save action. I replace it with a boolean, offerSave, so that each call states whether Save is on offer. The Save action is still applied after the neutral and negative ones, so the dialog is built in the same order as before. The method is private, so no caller outside the class is affected.

The offline dialog and both uses of the several-targets dialog map their answer the same way: Negative gives Handled true and anything else gives Handled false. I put that into ShowDialogWithoutSaveAsync. The save question keeps its own handling, because Positive means going on rather than returning. The mapping for Cancel and create-new is the same expression as today in both places.

There is one small shift in timing to be aware of. The present code builds the groups before the dialog, but the ordering by Prioritized is lazy, so in the single-group case that property is read after the user answers. In SelectHooks the ToArray call makes it happen before the dialog. It matters only if a hook changes its priority while the dialog is open, which is probably not something any hook does. A hook disposed during the dialog is still tried, just as now, because the groups are already materialised beforehand.

For anyone using the service, the visible difference is confined to the case where one document matches and all its hooks decline. There is no longer a second chance to cancel or to choose create-new between the hooks and the navigation. I think that is right, as the same question was answered moments before. If the navigation fails, the result is still Handled false, because navigationResult is passed on unchanged. The summary on RegisterHook should say that a hook may decline without causing another save question, since that is now something hook authors can count on.

The comments need care too. The one on the hook list says the grouping happens in HandleAsync, which is no longer true. The comment in ShowDialogAsync describes configurationFunc, which goes away. The remark above the second several-targets check remains correct, since that point is still reached when there are no hooks or none handled the file. The one saying that exactly one GUID remains before the navigation also holds.

A test should first pin the reported behaviour: one matching document, one hook returning Handled false, and a dialog manager answering Positive, with the expectation of exactly one dialog and one navigation. Beside it I want two declining hooks on that document, both called with the prioritized one first. The ambiguous cases deserve their own checks: two documents with no hooks, or with two prioritized hooks, should show only the several-targets dialog, and a declining single prioritized hook should show the save dialog followed by that one. Finally, Cancel and create-new at the save question should give Handled true and false respectively, without any hook being called.

@@ -5,6 +5,8 @@
  * passes the file to a hook, or navigates to the document with a check-in action. Hooks live in a
  * shared list that RegisterHook adds to and the returned disposable removes from. In every dialog,
  * Cancel (Negative) yields Handled true, while the neutral create-new choice yields Handled false.
+ * The user is asked whether to save at most once per opened file; a Save answer holds for the hooks
+ * and for the check-in alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Kept in registration order; several hooks may carry the same GUID and then form one
-        /// group in HandleAsync.
+        /// group in SelectHooks.
         /// </summary>
         private readonly List<IArchiveDocumentFileOpeningHook> _hooks = new List<IArchiveDocumentFileOpeningHook>();
 
@@ -55,6 +57,11 @@
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
         }
 
+        /// <summary>
+        /// Runs in fixed steps: find the matching documents, select the hooks, ask once whether to
+        /// save, try the selected hooks, and finally open the document for check-in. A hook that
+        /// declines passes the file on to the next step without a second save question.
+        /// </summary>
         public async Task<ArchiveDocumentFileOpeningResult> HandleAsync(ICrossPlatformFile file)
         {
             // An empty set means the file is unrelated to any checkout, so the caller gets Handled
@@ -69,71 +76,31 @@
             {
                 // This dialog gets no positive Save action, so offline the user can only choose
                 // create-new (Handled false) or cancel (Handled true).
-                var dialogResult = await ShowDialogAsync(Strings.DocumentEditingSaveChangesOfflineDialogMessage);
-                return new ArchiveDocumentFileOpeningResult { Handled = dialogResult == DialogResult.Negative };
-            }
-
-            // Hooks whose GUID is not among the checked-out documents are ignored; grouping by
-            // GUID counts how many distinct documents have hooks.
-            var handlers = _hooks.Where(hook => checkedOutDocumentGuids.Contains(hook.Guid));
-            var groups = handlers.GroupBy(hook => hook.Guid).ToArray();
-
-            // Exactly one document has hooks: after the user confirms Save, its hooks run in turn,
-            // prioritized first, because descending order on a bool puts true before false. If
-            // none reports Handled, control falls through to the generic path below.
-            if (groups.Length == 1)
-            {
-                var result = await ShowDialogAsync(Strings.DocumentEditingSaveChangesDialogMessage, builder =>
-                    builder.WithPositiveAction(Strings.DocumentEditingSaveChangesDialogSaveChangesButton)
-                );
-
-                if (result != DialogResult.Positive)
-                {
-                    return new ArchiveDocumentFileOpeningResult { Handled = result == DialogResult.Negative };
-                }
-
-                var group = groups[0];
-
-                var prioritizedHandlers = group.OrderByDescending(hook => hook.Prioritized);
-
-                foreach (var handler in prioritizedHandlers)
-                {
-                    var handlerResult = await handler.HandleAsync(file);
-                    if (handlerResult.Handled)
-                    {
-                        return handlerResult;
-                    }
-                }
-            }
-            else if (groups.Length > 1)
-            {
-                // Several documents have hooks, so only prioritized hooks across all groups are
-                // considered, and the save flow goes on only when TryGetSingle yields one of them.
-                var prioritizedHandlers = groups.SelectMany(group => group.Where(hook => hook.Prioritized));
-
-                if (prioritizedHandlers.TryGetSingle(out IArchiveDocumentFileOpeningHook handler))
-                {
-                    var result = await ShowDialogAsync(Strings.DocumentEditingSaveChangesDialogMessage, builder =>
-                        builder.WithPositiveAction(Strings.DocumentEditingSaveChangesDialogSaveChangesButton)
-                    );
-
-                    if (result != DialogResult.Positive)
-                    {
-                        return new ArchiveDocumentFileOpeningResult { Handled = result == DialogResult.Negative };
-                    }
-
-                    var handlerResult = await handler.HandleAsync(file);
-                    if (handlerResult.Handled)
-                    {
-                        return handlerResult;
-                    }
-                }
-                else
-                {
-                    // No single prioritized hook can be chosen, so the user is told that several
-                    // targets match.
-                    var result = await ShowDialogAsync(Strings.DocumentEditingSaveChangesMultipleTargetsDialogMessage);
-                    return new ArchiveDocumentFileOpeningResult { Handled = result == DialogResult.Negative };
+                return await ShowDialogWithoutSaveAsync(Strings.DocumentEditingSaveChangesOfflineDialogMessage);
+            }
+
+            // The hooks are selected before any dialog is shown. Without a selected hook, several
+            // matching documents leave no target for Save, so the user is only told about them.
+            var hooks = SelectHooks(checkedOutDocumentGuids);
+            if (hooks.Count == 0 && checkedOutDocumentGuids.Count > 1)
+            {
+                return await ShowDialogWithoutSaveAsync(Strings.DocumentEditingSaveChangesMultipleTargetsDialogMessage);
+            }
+
+            // This is the only place that asks whether to save. The answer holds for every
+            // selected hook and for the check-in below.
+            var saveAnswer = await ShowDialogAsync(Strings.DocumentEditingSaveChangesDialogMessage, offerSave: true);
+            if (saveAnswer != DialogResult.Positive)
+            {
+                return new ArchiveDocumentFileOpeningResult { Handled = saveAnswer == DialogResult.Negative };
+            }
+
+            foreach (var hook in hooks)
+            {
+                var hookResult = await hook.HandleAsync(file);
+                if (hookResult.Handled)
+                {
+                    return hookResult;
                 }
             }
 
@@ -141,17 +108,7 @@
             // document, there is no way to choose which one to check in.
             if (checkedOutDocumentGuids.Count > 1)
             {
-                var result = await ShowDialogAsync(Strings.DocumentEditingSaveChangesMultipleTargetsDialogMessage);
-                return new ArchiveDocumentFileOpeningResult { Handled = result == DialogResult.Negative };
-            }
-
-            var syncDocumentResult = await ShowDialogAsync(Strings.DocumentEditingSaveChangesDialogMessage, builder =>
-                builder.WithPositiveAction(Strings.DocumentEditingSaveChangesDialogSaveChangesButton)
-            );
-
-            if (syncDocumentResult != DialogResult.Positive)
-            {
-                return new ArchiveDocumentFileOpeningResult { Handled = syncDocumentResult == DialogResult.Negative };
+                return await ShowDialogWithoutSaveAsync(Strings.DocumentEditingSaveChangesMultipleTargetsDialogMessage);
             }
 
             // Exactly one GUID remains here, so FirstOrDefault returns that document.
@@ -183,6 +140,41 @@
             }
 
             return checkedOutDocumentGuids;
+        }
+
+        /// <summary>
+        /// Returns the hooks that may be tried for the matching documents, in the order in which to
+        /// try them. The result is empty when no hook covers a matching document, or when several
+        /// documents have hooks and no single prioritized one stands out.
+        /// </summary>
+        private IReadOnlyList<IArchiveDocumentFileOpeningHook> SelectHooks(HashSet<GUID> checkedOutDocumentGuids)
+        {
+            // Hooks whose GUID is not among the checked-out documents are ignored; grouping by
+            // GUID counts how many distinct documents have hooks.
+            var groups = _hooks
+                .Where(hook => checkedOutDocumentGuids.Contains(hook.Guid))
+                .GroupBy(hook => hook.Guid)
+                .ToArray();
+
+            // Exactly one document has hooks: all of them are tried, prioritized first, because
+            // descending order on a bool puts true before false.
+            if (groups.Length == 1)
+            {
+                return groups[0].OrderByDescending(hook => hook.Prioritized).ToArray();
+            }
+
+            if (groups.Length > 1)
+            {
+                // Several documents have hooks, so only prioritized hooks across all groups are
+                // considered, and one is selected only when TryGetSingle yields it.
+                var prioritizedHooks = groups.SelectMany(group => group.Where(hook => hook.Prioritized));
+                if (prioritizedHooks.TryGetSingle(out IArchiveDocumentFileOpeningHook prioritizedHook))
+                {
+                    return new[] { prioritizedHook };
+                }
+            }
+
+            return new IArchiveDocumentFileOpeningHook[0];
         }
 
         private async Task<bool> NavigateToDocumentAsync(GUID guid, ICrossPlatformFile file)
@@ -208,19 +200,29 @@
             }
         }
 
-        private Task<DialogResult> ShowDialogAsync(string message, Func<DialogBuilder, DialogBuilder> configurationFunc = null)
-        {
-            // Every dialog gets the create-new and cancel actions; the optional configurationFunc
-            // runs afterwards and can add the Save action on top of them.
+        /// <summary>
+        /// Shows a dialog that offers only create-new and cancel, and turns the answer directly
+        /// into the final result: cancel is Handled true, create-new is Handled false.
+        /// </summary>
+        private async Task<ArchiveDocumentFileOpeningResult> ShowDialogWithoutSaveAsync(string message)
+        {
+            var answer = await ShowDialogAsync(message, offerSave: false);
+            return new ArchiveDocumentFileOpeningResult { Handled = answer == DialogResult.Negative };
+        }
+
+        private Task<DialogResult> ShowDialogAsync(string message, bool offerSave)
+        {
+            // Every dialog gets the create-new and cancel actions; offerSave adds the Save action
+            // on top of them.
             var builder = DialogBuilder.CreateDialog(Strings.DialogHintTitle, message);
 
             builder = builder
                 .WithNeutralAction(Strings.DocumentEditingSaveChangesDialogCreateNewButon)
                 .WithNegativeAction(Strings.DialogCancel);
 
-            if (configurationFunc != null)
-            {
-                builder = configurationFunc(builder);
+            if (offerSave)
+            {
+                builder = builder.WithPositiveAction(Strings.DocumentEditingSaveChangesDialogSaveChangesButton);
             }
 
             return _dialogManager.ShowDialogAsync(builder.Build());
@@ -228,7 +230,9 @@
 
         /// <summary>
         /// The hook is appended to the shared list. Disposing the returned object removes it, so it
-        /// no longer takes part in later HandleAsync calls.
+        /// no longer takes part in later HandleAsync calls. A hook is called only after the user
+        /// has chosen Save; when it reports Handled false, that answer still holds and the user is
+        /// not asked again whether to save.
         /// </summary>
         public IDisposable RegisterHook(IArchiveDocumentFileOpeningHook hook)
         {
